Each sequence entry decides for itself, in nine separate handlers, whether an action goes to ControlerGlobal or ControlerPreview. The check is written out in full every time and follows two different rules: title, description and thumbnail changes are ignored in modes other than Global, Generate3D and Preview, while open, preview, copy, delete and inverse fall back to ControlerGlobal. Nothing states that difference, so supporting another mode means finding and matching every copy. Please have each rule stated once and followed by all the handlers concerned, with every action reaching the same controller with the same values as today.

The handlers of a sequence entry all answer the same question before they do anything useful: which controller owns this sequence in the current mode? Today each one answers it alone by comparing AbstractControler.Mode with UserMode values and then making nearly the same call on ControlerGlobal or ControlerPreview. That happens in nine places, and in each of them the interesting part, the method called and its arguments, is buried in branching.

The repetition would be merely dull if all nine copies agreed, but they don't. The four edits, meaning title, description, uploading a thumbnail and replacing one, test for Global or Generate3D and then separately for Preview. In any other mode neither test passes and nothing is sent. The five commands, meaning opening the step editor for a player's own entry, preview, copy, delete and inverse, test only for Preview and send everything else to ControlerGlobal.

That difference may well be deliberate. Refusing to write data in an unexpected mode while still letting a button act is a defensible split. But the code never says so as a general rule; only the thumbnail upload has a comment about other modes skipping. Someone adding a UserMode value has to read all nine handlers to learn that two policies exist, and missing one gives an entry whose title saves but whose description quietly doesn't.

So I want two private helpers, one per policy, and I want their names and comments to carry the distinction. SendEdit takes the global and the preview version of an edit and runs at most one of them. SendCommand takes the two versions of a command and always runs exactly one. Two small properties, IsGlobalEditMode and IsPreviewMode, hold the comparisons, so the pairing of Global with Generate3D is written once.

I considered merging everything into one helper with a fallback flag. That would put a bare true or false at every call and make the reader look up its meaning, which is the obscurity I am trying to remove. I also don't want to unify the policies: making edits fall back to ControlerGlobal would start writes in modes where none happen now, and making commands strict would turn working buttons into dead ones. Either would be a product decision, and nothing here calls for it.

The other obvious route is a common type for the two controllers, so that the entry asks for the current one and calls it. The matching method names make that tempting. It would mean changing the controllers themselves, though, and whether the signatures line up well enough still has to be checked there. Passing two delegates keeps the work inside this class and assumes nothing about how the Instance properties are typed, because every lambda contains the same expression the handler uses now.

The integer parsing belongs in SendEdit. All four edits call int.Parse on _id, and they do it only inside the branch that matches. I keep that timing by parsing inside each branch of the helper rather than up front. With an _id of "a1", an edit in Preview throws a FormatException today and still does; in a mode that neither test accepts, it does nothing today and still does nothing. Parsing before the mode check would make that second case throw. Commands pass the id as a string, so SendCommand takes plain actions with no parameter and never parses.

A concrete edit: the entry has _id "42", the mode is Preview, and the user finishes typing "Intro" in the title. Now the Global and Generate3D test fails, the Preview test passes, and ControlerPreview gets UpdateTitleSequence with 42 and "Intro". Through SendEdit, IsGlobalEditMode is false, IsPreviewMode is true, and the preview delegate receives 42 and makes the same call with the same two values.

A concrete command: a manual entry has container id "7" and sequence id "42", and the user presses delete in Generate3D. Today the mode is not Preview, so ControlerGlobal receives DeleteSequenceForCurrentProject with "7". The choice between container id and sequence id is currently written twice as well, once per branch. I resolve it once into a local before calling SendCommand, and "7" still reaches ControlerGlobal. An entry without a container id still sends its own "42".

Opening the step editor needs slightly more care, because its preview side is more than one call. It sets PublicationId from the current project, logs it, opens the scene and logs the id. I move those four statements in their order into a private method, OpenStepEditorFromPreview, and hand it to SendCommand as the preview side. Only the branch where _orderId is -1 is concerned. The popup for manual entries doesn't look at the mode at all, so it stays outside the helpers.

There are two small differences in mechanics. The edits currently use two independent tests, so the mode is read again after the global call; SendEdit uses an else, so one edit can never reach both controllers. That only matters if a controller switches the mode while handling an edit, which is improbable and would hardly be meant to send the edit twice. Also, the id is now parsed before Instance is fetched rather than after, which makes no difference for a numeric id. The delegates cost a few short-lived allocations per action, irrelevant for something a user triggers by hand.

The public surface has to stay put. The page views keep lists of SequenceViewGlobal and fill entries through SetSequence, and existing tests call OnSequenceNameEndEdit, OnSequenceDescriptionEndEdit and OnThumbnailButtonClick directly. The buttons are probably wired to the handlers by name in prefabs too, so no handler can be renamed or given another signature. Everything I add is private.

The header comment needs to follow. It says that the controller depends on the UserMode and that the update calls parse _id, which remains true but leaves out the one thing a reader needs, namely that there are two rules. I describe both there, say that SendEdit does the parsing, and name the actions that bypass the helpers: the arrows, the recorder and the popup of a manual entry. The comment in the thumbnail upload repeats the edit policy, so it gives way to the summary on SendEdit.

A test should pin the routing as a table. For Global, Generate3D and Preview, a title edit on "42" should reach the expected controller once with the integer 42. In a mode outside those three, the same edit should reach neither controller, while a copy should reach ControlerGlobal with the string "42". Deleting should be covered with and without a container id, and opening the step editor in Preview should have PublicationId set before the scene is opened. Those cases fix the two policies where they differ, which is where a later simplification would most easily go wrong.

@@ -3,8 +3,12 @@
  * sequence placed in a manual, filled by SetSequenceManual with its container id and order. Its
  * handlers send title, description and thumbnail edits, plus editing, preview, copy, delete,
  * reorder and recorder commands, to ControlerGlobal or ControlerPreview depending on the current
- * UserMode. _id is parsed as an integer for the update calls, so those handlers need a numeric
- * sequence id. _orderId keeps its default -1 for non-manual entries, and that is how editing tells
+ * UserMode. Two rules pick the controller. SendEdit carries title, description and thumbnail
+ * changes and drops them in modes other than Global, Generate3D and Preview. SendCommand carries
+ * the button actions, which ControlerGlobal handles in every mode except Preview. The arrows, the
+ * recorder and the edit popup of a manual entry do not depend on the mode and use neither.
+ * SendEdit parses _id as an integer, so the edits need a numeric sequence id.
+ * _orderId keeps its default -1 for non-manual entries, and that is how editing tells
  * the two kinds apart.
  */
 using UnityEngine;
@@ -46,6 +50,55 @@
 	/// </summary>
 	private string _sequenceTitleText = "";
 
+	/// <summary>
+	/// True in the modes whose sequence edits belong to ControlerGlobal.
+	/// </summary>
+	private static bool IsGlobalEditMode
+	{
+		get { return AbstractControler.Mode == UserMode.Global || AbstractControler.Mode == UserMode.Generate3D; }
+	}
+
+	/// <summary>
+	/// True when ControlerPreview handles both the edits and the commands of the entry.
+	/// </summary>
+	private static bool IsPreviewMode
+	{
+		get { return AbstractControler.Mode == UserMode.Preview; }
+	}
+
+	/// <summary>
+	/// Sends a change of the sequence data to the controller for the current mode, with the
+	/// sequence id as an integer. Global and Generate3D go to ControlerGlobal and Preview to
+	/// ControlerPreview; any other mode drops the edit, and the id is not parsed then.
+	/// </summary>
+	private void SendEdit(System.Action<int> editGlobal, System.Action<int> editPreview)
+	{
+		if (IsGlobalEditMode)
+		{
+			editGlobal(int.Parse(_id));
+		}
+		else if (IsPreviewMode)
+		{
+			editPreview(int.Parse(_id));
+		}
+	}
+
+	/// <summary>
+	/// Runs a button action on the controller for the current mode. Unlike SendEdit, a command is
+	/// never dropped: every mode except Preview falls back to ControlerGlobal.
+	/// </summary>
+	private void SendCommand(System.Action commandGlobal, System.Action commandPreview)
+	{
+		if (IsPreviewMode)
+		{
+			commandPreview();
+		}
+		else
+		{
+			commandGlobal();
+		}
+	}
+
 	public void SetSequence(ModelBackEndSequence sequenceModel)
 	{
 		_id = sequenceModel.id.ToString();
@@ -121,14 +174,9 @@
 
 		if (thumbnail.progress == 100 && !string.IsNullOrEmpty(thumbnail.storageId))
 		{
-			if (AbstractControler.Mode == UserMode.Global || AbstractControler.Mode == UserMode.Generate3D)
-			{
-				ControlerGlobal.Instance.ReplaceThumbnailCurrentSequence(int.Parse(_id), thumbnail);
-			}
-			if (AbstractControler.Mode == UserMode.Preview)
-			{
-				ControlerPreview.Instance.ReplaceThumbnailCurrentSequence(int.Parse(_id), thumbnail);
-			}
+			SendEdit(
+				sequenceId => ControlerGlobal.Instance.ReplaceThumbnailCurrentSequence(sequenceId, thumbnail),
+				sequenceId => ControlerPreview.Instance.ReplaceThumbnailCurrentSequence(sequenceId, thumbnail));
 		}
 	}
 
@@ -159,16 +207,9 @@
             //save path
             PlayerPrefs.SetString("FileBrowserPath", System.IO.Path.GetDirectoryName((imagePath)));
 
-            // Global and Generate3D go to ControlerGlobal and Preview to ControlerPreview; any
-            // other mode skips the upload.
-            if (AbstractControler.Mode == UserMode.Global || AbstractControler.Mode == UserMode.Generate3D)
-			{
-				ControlerGlobal.Instance.UpdateThumbnailSequence(int.Parse(_id), imagePath);
-			}
-			if (AbstractControler.Mode == UserMode.Preview)
-			{
-				ControlerPreview.Instance.UpdateThumbnailSequence(int.Parse(_id),imagePath);
-			}
+			SendEdit(
+				sequenceId => ControlerGlobal.Instance.UpdateThumbnailSequence(sequenceId, imagePath),
+				sequenceId => ControlerPreview.Instance.UpdateThumbnailSequence(sequenceId, imagePath));
 		}
 	}
 
@@ -186,14 +227,9 @@
 		// shown instead of calling a controller.
 		if (playerName != "")
 		{
-			if (AbstractControler.Mode == UserMode.Global || AbstractControler.Mode == UserMode.Generate3D)
-			{
-				ControlerGlobal.Instance.UpdateTitleSequence(int.Parse(_id), playerName);
-			}
-			if (AbstractControler.Mode == UserMode.Preview)
-			{
-				ControlerPreview.Instance.UpdateTitleSequence(int.Parse(_id), playerName);
-			}
+			SendEdit(
+				sequenceId => ControlerGlobal.Instance.UpdateTitleSequence(sequenceId, playerName),
+				sequenceId => ControlerPreview.Instance.UpdateTitleSequence(sequenceId, playerName));
 		}
 		else
 		{
@@ -210,14 +246,9 @@
 	}
 	public void OnSequenceDescriptionEndEdit(string playerDescription)
 	{
-		if (AbstractControler.Mode == UserMode.Global || AbstractControler.Mode == UserMode.Generate3D)
-		{
-			ControlerGlobal.Instance.UpdateDescriptionSequence(int.Parse(_id), playerDescription);
-		}
-		if (AbstractControler.Mode == UserMode.Preview)
-		{
-			ControlerPreview.Instance.UpdateDescriptionSequence(int.Parse(_id), playerDescription);
-		}
+		SendEdit(
+			sequenceId => ControlerGlobal.Instance.UpdateDescriptionSequence(sequenceId, playerDescription),
+			sequenceId => ControlerPreview.Instance.UpdateDescriptionSequence(sequenceId, playerDescription));
 
 
 		AbstractView.AbstractInstance.IsInsideInputField = false;
@@ -232,17 +263,9 @@
 	{
 		if (_orderId == -1)
 		{
-			if (AbstractControler.Mode == UserMode.Preview)
-			{
-				My3DplayerManager.Instance.PublicationId = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
-				Debug.Log("My3DplayerManager.Instance.PublicationId " + My3DplayerManager.Instance.PublicationId);
-				ControlerPreview.Instance.OpenStepEditorSceneForCurrentPlayerAndSequence(_id);
-				Debug.Log("test " + _id);
-			}
-			else
-			{
-				ControlerGlobal.Instance.OpenStepEditorSceneForCurrentPlayerAndSequence(_id);
-			}
+			SendCommand(
+				() => ControlerGlobal.Instance.OpenStepEditorSceneForCurrentPlayerAndSequence(_id),
+				OpenStepEditorFromPreview);
 		}
 		else
 		{
@@ -259,27 +282,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Preview side of editing a player entry: the publication id of the current project is handed
+	/// to My3DplayerManager before the step editor scene is opened.
+	/// </summary>
+	private void OpenStepEditorFromPreview()
+	{
+		My3DplayerManager.Instance.PublicationId = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
+		Debug.Log("My3DplayerManager.Instance.PublicationId " + My3DplayerManager.Instance.PublicationId);
+		ControlerPreview.Instance.OpenStepEditorSceneForCurrentPlayerAndSequence(_id);
+		Debug.Log("test " + _id);
+	}
+
 	public void OnClickOnPreview()
 	{
-		if (AbstractControler.Mode == UserMode.Preview)
-		{
-			ControlerPreview.Instance.OpenPreviewSceneForCurrentPlayerAndSequence(_id);
-			return;
-		}
-
-		ControlerGlobal.Instance.OpenPreviewSceneForCurrentPlayerAndSequence(_id);
+		SendCommand(
+			() => ControlerGlobal.Instance.OpenPreviewSceneForCurrentPlayerAndSequence(_id),
+			() => ControlerPreview.Instance.OpenPreviewSceneForCurrentPlayerAndSequence(_id));
 	}
 
 	public void OnClickOnCopy()
 	{
-		if (AbstractControler.Mode == UserMode.Preview)
-		{
-			ControlerPreview.Instance.DuplicateSequenceForCurrentPlayer(_id);
-		}
-		else
-		{
-			ControlerGlobal.Instance.DuplicateSequenceForCurrentPlayer(_id);
-		}
+		SendCommand(
+			() => ControlerGlobal.Instance.DuplicateSequenceForCurrentPlayer(_id),
+			() => ControlerPreview.Instance.DuplicateSequenceForCurrentPlayer(_id));
 	}
 
 	/// <summary>
@@ -288,26 +314,18 @@
 	/// </summary>
 	public void OnClickOnDelete()
 	{
-		if (AbstractControler.Mode == UserMode.Preview)
-		{
-			ControlerPreview.Instance.DeleteSequenceForCurrentProject(_containerId != "" ? _containerId : _id);
-		}
-		else
-		{
-			ControlerGlobal.Instance.DeleteSequenceForCurrentProject(_containerId != "" ? _containerId : _id);
-		}
+		string idToDelete = _containerId != "" ? _containerId : _id;
+
+		SendCommand(
+			() => ControlerGlobal.Instance.DeleteSequenceForCurrentProject(idToDelete),
+			() => ControlerPreview.Instance.DeleteSequenceForCurrentProject(idToDelete));
 	}
 
 	public void OnClickOnInverseSequence()
 	{
-		if (AbstractControler.Mode == UserMode.Preview)
-		{
-			ControlerPreview.Instance.InverseSequence(_id);
-		}
-		else
-		{
-			ControlerGlobal.Instance.InverseSequence(_id);
-		}
+		SendCommand(
+			() => ControlerGlobal.Instance.InverseSequence(_id),
+			() => ControlerPreview.Instance.InverseSequence(_id));
 	}
 
 	public void OnClickOnLauchRecorder()
